The elliptical arc subpath can only be built from the center form: a center point, start and sweep angles, a major length and a ratio. Internally, though, it keeps the endpoint form (end point, radii, axis angle, and large-arc and sweep flags). That is exactly what SVG-style path data supplies. A caller holding those values has to work out the center and angles first, only for GetShape to convert them back. The radii, axis angle and flags also cannot be read or adjusted afterwards. It should be possible to create the subpath directly from the endpoint form and to inspect and change those values.

The existing parameterised constructor takes startAngle, sweepAngle, center, arcAxisAngle, majorLength and ratioMinorMajor. It reduces them at once to the stored fields. It sets a to the major length and b to the ratio times that length, and evaluates endPoint at startAngle plus sweepAngle around the center. It sets sweepPositive from the sign of sweepAngle and largeArc from whether the absolute sweep exceeds π. After that the center and the angles are discarded. Every later use goes through GetShape, which rebuilds a center and angles from the start point, endPoint, a, b, axisAngle and the two flags. So the class already is an endpoint-form subpath. Only its way in is center-based.

That is awkward for anyone reading path data in the SVG arc form. Take a start at (0, 0), an end at (10, 0), both radii 5, axis angle 0, large-arc off and sweep on. To build this today, a caller must work out that the center is (5, 0), the start angle is ±π and the sweep is π. That is the very conversion GetShape performs afterwards. The caller also has to make sure the floats land close enough that the computed end point really is (10, 0). The round trip adds rounding in both directions for no reason.

The second gap is that a, b, axisAngle, largeArc and sweepPositive are private and have no accessors. Only EndPoint is exposed. A caller cannot see what radii a scaled arc now has, or flip the large-arc flag. It also cannot tell whether the arc sweeps positively without calling GetShape and reading the result.

I want a second constructor that takes the end point, the two radii, the axis angle and the two flags, and stores them straight into the fields. It chains to the parameterless constructor so SubpathType is set exactly as in the other constructors. It keeps the parameter order close to the SVG arc command: radii, rotation, then the flags, with the end point first because it is the one point the subpath owns. The end point is cloned, not aliased. Otherwise a caller that reuses one point object for parsing would later move the subpath's end by accident. The signature (IxtadorPoint, float, float, float, bool, bool) cannot clash with the existing (float, float, IxtadorPoint, float, float, float) overload, so current calls resolve as before.

For inspection I am adding read-write properties MajorLength, MinorLength, AxisAngle, LargeArc and SweepPositive over the existing fields. I considered exposing a single method that returns the whole endpoint tuple. Separate properties match the existing EndPoint property, though, and they let a caller change one flag without restating the rest. The names follow the field comments and the existing constructor's majorLength parameter. "Major" and "minor" here just mean the radius along and across the ellipse's own axis. GetShape already treats a as rx and b as ry without requiring a ≥ b, and the property docs say so instead of promising an ordering.

I am not adding validation. GetShape already handles zero radii by returning a polyline, and takes absolute values of negative radii. A coincident start and end gives a zero-sweep arc. Duplicating that handling in the constructor or the setters would only make it diverge. A null end point throws from the Clone call, which I think is the honest outcome for a constructor whose whole point is that end point.

Working the example through GetShape with the new constructor: the half-chord is x1p = -5, y1p = 0, and with axis 0 that makes x11p = -5 and y11p = 0. lambda is 25/25 = 1, which is not above 1, so the radii stay 5. The square-root term is sqrt(|625 - 0 - 625| / 625) = 0, so the center is the chord midpoint (5, 0). theta1 comes out as -acos(-1) = -π because the sign term is 0 and not above 0. The raw sweep is -π and the positive sweep flag lifts it to π. The ratio is exactly 1 and the sweep is not 2π, so the CircularArc manipulator is chosen. Under the present code the same shape needs the caller to supply center (5, 0), start angle -π and sweep π. Those values then pass through the cos/sin evaluation of the end point and may leave it a float's width off (10, 0).

The properties interact with the transforms, and that should be documented rather than worked around. Rotate adds to axisAngle. Scale rewrites a, b and axisAngle and may flip sweepPositive. After the first pass of GetShape, a and b hold their absolute values. So reading MajorLength after Scale(2) on a 5-by-5 circle at axis 0 gives 10, since phi12 is 0 and nap is 10. Reading it after GetShape on a negative radius gives the positive value. Serialization and Clone already cover all these fields, so nothing there needs to change.

The class remarks currently describe only a starting angle and an end point. I will extend them to mention that the subpath can be built from either form. A test should construct the example above and check that GetShape from (0, 0) yields center (5, 0), sweep π and the CircularArc manipulator. It should check that moving the original end point object afterwards leaves SubpathEndPoint unchanged. It should also confirm that each property reads back the constructor values and that LargeArc set through its property changes which center GetShape picks.

@@ -11,7 +11,10 @@
     /// Represents an elliptical arc subpath.
     /// </summary>
     /// <remarks><para>An elliptical arc is an arc of an ellipse. It has a user defined starting angle 
-    /// in addition to the user defined end point.</para></remarks>
+    /// in addition to the user defined end point.</para>
+    /// <para>It can be built either from its center form (center, start and sweep angles, radii) or
+    /// from its endpoint form (end point, radii, axis angle and the large-arc and sweep flags), as
+    /// found in SVG path data.</para></remarks>
     [Serializable]
     public class EllipticalArcSubpath : Subpath
     {
@@ -63,6 +66,27 @@
 
         }
         /// <summary>
+        /// Constructs the elliptical arc subpath from its endpoint form, as used by SVG path data.
+        /// The start point is supplied later by the previous subpath.
+        /// </summary>
+        /// <param name="end">The end point of the arc. A copy is stored.</param>
+        /// <param name="majorLength">The radius along the ellipse's own axis.</param>
+        /// <param name="minorLength">The radius across the ellipse's own axis.</param>
+        /// <param name="arcAxisAngle">The angle of the ellipse's axis to the x-axis.</param>
+        /// <param name="isLargeArc">True to take the arc that spans more than π.</param>
+        /// <param name="isSweepPositive">True to travel in the positive angle direction.</param>
+        public EllipticalArcSubpath(IxtadorPoint end, float majorLength, float minorLength, float arcAxisAngle, bool isLargeArc, bool isSweepPositive)
+            : this()
+        {
+            endPoint = end.Clone();
+            a = majorLength;
+            b = minorLength;
+            axisAngle = arcAxisAngle;
+            largeArc = isLargeArc;
+            sweepPositive = isSweepPositive;
+        }
+
+        /// <summary>
         /// Get or set the end point
         /// </summary>
         public IxtadorPoint EndPoint
@@ -76,6 +100,51 @@
         private float a, b; // major and minor axis lenght.
         private bool largeArc; // a flag for larg arc.
         private bool sweepPositive; // a flag for positive sweep.
+
+        /// <summary>
+        /// Get or set the radius along the ellipse's own axis. It is not required to be the larger one.
+        /// </summary>
+        public float MajorLength
+        {
+            get { return a; }
+            set { a = value; }
+        }
+
+        /// <summary>
+        /// Get or set the radius across the ellipse's own axis.
+        /// </summary>
+        public float MinorLength
+        {
+            get { return b; }
+            set { b = value; }
+        }
+
+        /// <summary>
+        /// Get or set the angle of the ellipse's axis to the x-axis.
+        /// </summary>
+        public float AxisAngle
+        {
+            get { return axisAngle; }
+            set { axisAngle = value; }
+        }
+
+        /// <summary>
+        /// Get or set whether the arc spanning more than π is taken.
+        /// </summary>
+        public bool LargeArc
+        {
+            get { return largeArc; }
+            set { largeArc = value; }
+        }
+
+        /// <summary>
+        /// Get or set whether the arc travels in the positive angle direction.
+        /// </summary>
+        public bool SweepPositive
+        {
+            get { return sweepPositive; }
+            set { sweepPositive = value; }
+        }
 
 
         /// <summary>
